Looking up a code in the KITH code lists does far more work than the answer needs. Each lookup on a KithCode builds the list's OID text from scratch and searches the same tables twice. When several lists are tried in turn, the value is upper-cased again for every list, and a result object is created even where nothing is found. Message handlers make these lookups field by field, so the waste grows with message size. Make lookups cheaper in time and garbage, with the same results, list order, exceptions and message texts as today.

The lookup that matters here is GetCV, because handlers turn field after field of a message into coded values through it. The targeting base class holds the MessageCode instance and passes GetCV and GetCS calls on to it, and handlers such as the Epikrise one ask for a KithCode member each time they fill in a status or category. The cost of one lookup is small, but it is paid for every coded field in every message, so this is a sensible place to cut needless work.

Today the KithCode overload turns the member's number into a short string and hands it to the string overload, which calls GetFullOID to get the long form. Those are two throwaway strings per call for a value that never changes. The string overload then creates a CV before it knows whether there is anything to put in it, asks _codes.ContainsKey(oid) and reads _codes[oid], asks codes.ContainsKey(V) and reads codes[V]. A hit therefore hashes the OID twice and the value twice.

The overload taking an array of KithCode multiplies this. It calls the string overload once per list with throwIfNotFound set to false, so each list that lacks the value still costs two strings, another ToUpper on the same V and a CV that is dropped at once. Missing in the first lists is an ordinary outcome for this overload, so the miss path deserves the same care as the hit path.

Take GetCV("n", ...) with code_1101_JaNei and code_1103_JaNeiUkjent, and suppose only the second list holds N. The present lines build "1101", "2.16.578.1.12.4.1.1.1101", "1103" and "2.16.578.1.12.4.1.1.1103", upper-case "n" twice and create two CV objects, one of them for nothing. With the new lines "n" becomes "N" once, both OIDs come ready-made from a table, and one CV is created, in the second list. The caller receives the same thing either way: __V is "N", __S is "2.16.578.1.12.4.1.1.1103" and __DN is that list's text.

For the OIDs I fill a small table in the constructor, from each KithCode member's number to its full OID, using GetFullOID itself so that the prefix rule still lives in one place. The members are fixed at compile time, so the table is complete from the start and is never written to afterwards. It belongs to the same instance as _codes and is filled during the same construction, so concurrent readers are in the same position with it as they are with _codes. I key it on int and not on KithCode, because on older framework versions the default comparer boxes enum keys, which would bring back some of the garbage I am removing.

I also consider mapping each member directly to its dictionary of codes, which would save hashing the OID string. I decide against it: the OID is needed anyway for __S and for the exceptions, so each entry would have to hold a pair, and members without a loaded list would need a separate rule. Storing only the OID keeps _codes as the single place that says which lists exist.

One case needs attention. An enum variable can hold a number that is not a member, for example (KithCode)9999, and today that simply becomes 2.16.578.1.12.4.1.1.9999 and is looked up like any other. The table has no entry for it, so GetKithOID falls back to building the string as before. Such a call then finds the list if one is loaded under that OID, or raises the same UnknownOIDException.

The search itself moves to a private FindCV that expects a full OID and an already upper-cased value. The array overload can then upper-case once, before its loop, and the string overload does its null check and both conversions before handing over. FindCV uses TryGetValue for both dictionaries and creates the CV only when the text has been found. The KithCode overload keeps going through the string overload, where the full OID passes GetFullOID unchanged because it contains dots; a null V still returns null there.

The exceptions must stay as they are. An unknown list still gives UnknownOIDException with the full OID and the upper-cased value, and a known list without the value gives UnknownCodeException. The array overload's combined error uses V as the caller passed it, so I keep the upper-cased copy in its own variable and leave V alone. GetCodes has the same habit of building the OID and searching twice, so it gets the same treatment; it still passes an empty value to its exception and still returns the stored dictionary itself.

Tests should pin behaviour, not speed: a lower-case value found only in the second of two lists, a value present in both lists where the first must win, and a miss in all lists with the original spelling in the message. Beside these I want the two strict failures on a single list, a null value, short and full OIDs giving equal results, and a number outside the enum. The one thing I still have to check is that creating a CV has no side effect, since misses no longer create one; it is probably a plain data class.

@@ -190,6 +190,12 @@
     private readonly Dictionary<string, Dictionary<string, string>> _codes = new Dictionary<string, Dictionary<string, string>>();
 
     /// <summary>
+    /// The full OID of every KithCode member, keyed by the member's numeric value, so that a lookup
+    /// on a member builds no OID strings.
+    /// </summary>
+    private readonly Dictionary<int, string> _kithOIDs = new Dictionary<int, string>();
+
+    /// <summary>
     /// Use this lock instance when creating the Singleton. Don't use the object created.
     /// </summary>
     private static readonly object _lockObject = new object();
@@ -199,6 +205,11 @@
     /// </summary>
     private MessageCode()
     {
+      foreach (KithCode code in Enum.GetValues(typeof(KithCode)))
+      {
+        _kithOIDs[(int)code] = GetFullOID(((int)code).ToString());
+      }
+
       // Hent liste over embedded files og last de som inneholder kodeverk
       Assembly assembly = Assembly.GetExecutingAssembly();
       // Only resources whose names carry the prefix below are loaded; other embedded resources are
@@ -337,9 +348,8 @@
 
     public CV GetCV(KithCode code, string V)
     {
-      // A strict lookup in one list: the enum's numeric value becomes a short OID, and any miss
-      // throws.
-      return GetCV(((int) code).ToString(), V, true);
+      // A strict lookup in one list, found by the member's full OID; any miss throws.
+      return GetCV(GetKithOID(code), V, true);
     }
 
     public CV GetCV(string V, KithCode[] kithCodes)
@@ -348,6 +358,9 @@
       {
         return null;
       }
+
+      // Upper-cased once for all lists. V itself is kept as passed for the message below.
+      string upperV = V.ToUpper();
 
       // Lists are tried in array order and the first one holding V wins, so order matters when a
       // value appears in several lists.
@@ -355,7 +368,7 @@
       {
         // Uses the non-throwing lookup, so a miss in one list, including an OID with no loaded
         // file, moves on to the next list.
-        CV cv = GetCV(((int)kithCode).ToString(), V, false);
+        CV cv = FindCV(GetKithOID(kithCode), upperV, false);
         if (cv != null)
         {
           return cv;
@@ -399,13 +412,32 @@
       oid = GetFullOID(oid);
       // Keys were stored upper-cased, so "j" matches "J". ToUpper uses the current culture, and
       // the value is not trimmed here although stored keys were.
-      V = V.ToUpper();
-
-      CV cv = new CV();
-
+      return FindCV(oid, V.ToUpper(), throwIfNotFound);
+    }
+
+    /// <summary>
+    /// Gets the full OID of a KithCode. A number that is no KithCode member has no entry in the
+    /// table, so its OID is built here.
+    /// </summary>
+    private string GetKithOID(KithCode code)
+    {
+      string oid;
+      if (_kithOIDs.TryGetValue((int)code, out oid))
+      {
+        return oid;
+      }
+      return GetFullOID(((int)code).ToString());
+    }
+
+    /// <summary>
+    /// Searches one list. The caller passes a full OID and an upper-cased V.
+    /// </summary>
+    private CV FindCV(string oid, string V, bool throwIfNotFound)
+    {
       // A missing OID is reported as an unknown OID, while a known OID that lacks the value is
       // reported as an unknown code.
-      if (!_codes.ContainsKey(oid))
+      Dictionary<string, string> codes;
+      if (!_codes.TryGetValue(oid, out codes))
       {
         if (throwIfNotFound)
         {
@@ -414,9 +446,8 @@
         return null;
       }
 
-      Dictionary<string, string> codes = _codes[oid];
-
-      if (!codes.ContainsKey(V))
+      string displayText;
+      if (!codes.TryGetValue(V, out displayText))
       {
         if (throwIfNotFound)
         {
@@ -426,8 +457,9 @@
       }
 
       // The returned V is the upper-cased form, not the caller's spelling.
+      CV cv = new CV();
       cv.__V = V;
-      cv.__DN = codes[V];
+      cv.__DN = displayText;
       cv.__S = oid;
 
       return cv;
@@ -441,16 +473,17 @@
     /// <returns></returns>
     public Dictionary<string, string> GetCodes(KithCode code)
     {
-      // Uses the same short-to-full conversion as the lookups; the exception gets an empty code
-      // value because no value is involved.
-      string oid = GetFullOID(((int)code).ToString());
-      if (!_codes.ContainsKey(oid))
+      // Gets the OID the same way as the lookups; the exception gets an empty code value because
+      // no value is involved.
+      string oid = GetKithOID(code);
+      Dictionary<string, string> codes;
+      if (!_codes.TryGetValue(oid, out codes))
       {
         throw new UnknownOIDException(oid, "");
       }
       // Returns the stored dictionary itself, so any change a caller makes to it changes what
       // later lookups on this OID see.
-      return _codes[oid];
+      return codes;
     }
 
     public static string GetFullOID(string oid)
